Let code that starts work on the coroutine runner stop everything it started with one call. Today the runner knows a coroutine only by its handle, so a service that launches several loops and delayed actions must keep every handle and stop each one, and a forgotten handle lets an action fire after its service has finished. Work should be startable on behalf of an owner, including the delayed-action helpers, and stopped per owner without touching anyone else's, with one change notification for the whole stop. Existing calls must behave exactly as they do now.

The runner keeps `_coroutines`, a dictionary from the handle to the enumerator, and that is all it knows about running work. `Stop` takes one handle, and the helpers such as `ExecuteAtNextFrame` and `ExecuteAtEndOfTime` return one handle each. Nothing records on whose behalf a coroutine was started, so the runner can't answer the question a service has when it shuts down: what of mine is still running?

The burden therefore falls on the callers. I know of a league manager that stores an end-of-season handle so it can pass it to `Stop`, and a festival class that stores a timer handle. Elsewhere the equipment factory calls `ExecuteAtNextFrame` and does not assign the result. That is harmless for a single frame, but the same habit with `ExecuteAtEndOfTime` and a long delay means the action runs even if whoever asked for it has gone.

I want an owner to be an optional part of starting. An owner is simply an object reference, usually the service itself. `Start` and the four delayed-action helpers get a form that takes it, and a new `StopOwned` ends everything started for that reference. The existing signatures stay and pass null, which means that nobody owns the work, so today's calls go through the same path with the same result.

One alternative is a separate group object that callers create and that collects handles. It would live outside the runner, though, and would have to learn when a coroutine ends by itself, or else accumulate dead handles. The runner already does that bookkeeping in `RemoveCoroutine`, so the owner belongs next to the tracked entry and disappears with it. This also means the runner holds a reference to the owner only while the work is tracked.

Another alternative is a second dictionary from handle to owner. That gives two collections to keep in step on each add and remove. `CoroutineWrapperParam` already exists once per start and already carries the `key`, so I prefer to put the enumerator and the owner on it and let `_coroutines` hold it as the value. The public `coroutines` list then has to be built from the entries, but it remains a fresh list of the same enumerators.

Owners are compared by reference, not with `Equals`. Two services that happen to compare equal must not stop each other's work. It also keeps a destroyed Unity component usable as an owner: behind a variable of type `object` the null check is a plain reference check, so a component can still clean up its coroutines while it is being torn down.

A null owner needs a deliberate rule. Since unowned entries carry null, a naive comparison would make `StopOwned(null)` stop every coroutine started the ordinary way, across the whole program. I make it return 0 and touch nothing. The same answer applies when there is no provider, which matches how `Stop` does nothing in that state.

The least obvious case is the first step. `StartCoroutine` runs the wrapper up to its first yield before it returns, so during that step the coroutine has no handle and is not in `_coroutines`. If that step decides its service is finished and calls `StopOwned` on it, a search of the dictionary misses the very coroutine making the call. `Start` would then see `started` set and track it, and it would continue after its owner had asked for everything to stop.

To close that hole I keep a short list, `_starting`, of the parameters whose first step is still running. `StopOwned` marks the matching ones as stopped, and the wrapper checks the mark when the step returns. A marked coroutine leaves without setting `started`, so it is never tracked and posts nothing. It is a list and not a single field because a first step may itself start another coroutine. `SafeMoveNext` turns an exception in the step into a normal end, so the entry is taken off the list in that case as well.

Notifications deserve care too. Each removal through `RemoveCoroutine` calls `OnCollectionUpdated`, so stopping three handles posts three messages, two of them describing a half-stopped group. For an owner I remove all the entries first and post once afterwards, and only if something tracked was removed. The comment that speaks of every add and every remove has to say so. I leave single stops as they are, since other code may count on one message each.

Take an owner with three tracked coroutines beside one unowned coroutine. Under the present code the owner calls `Stop` three times with three stored handles, and three notifications go out while the count falls from 4 to 1. With the new code the owner calls `StopOwned(this)`, which returns 3, posts one notification and leaves the unowned coroutine as the only entry. Calling it again returns 0 and posts nothing.

For the other case, take an owned coroutine whose first step calls `StopOwned` on its owner and then yields, with nothing else running. The call returns 1, the second step never runs, `coroutines` is empty and no notification is posted. `Start` still returns a handle, just as it does today for an enumerator that ends on its first step.

A later step that calls `StopOwned` on its own owner is simpler, because the handle exists by then. It is stopped and untracked like the rest, and if that same step also finishes the enumerator, the wrapper's own `RemoveCoroutine` finds no entry and does nothing. The helpers keep their treatment of a null action: the first three return a null handle without starting anything, and `ExecuteAfterSeconds` still starts its coroutine regardless. The methods are public on the class. `ICoroutineRunner` is declared elsewhere, so code that holds the runner through that interface probably needs it extended before it can pass an owner; that still has to be checked.

Tests should pin down the two examples above, including the number of `CoroutineCollectionUpdated` messages. They should also check that `StopOwned(null)` leaves unowned work running, that two owners don't affect each other, and that a delayed action started for an owner never fires once that owner is stopped. A last one should confirm that a coroutine which ends by itself is no longer counted for its owner.

@@ -443,7 +443,10 @@
 		List<IEnumerator> coroutines {
 			get {
 				// A copy, so callers cannot change the tracked set.
-				return new List<IEnumerator>(_coroutines.Values);
+				var result = new List<IEnumerator>(_coroutines.Count);
+				foreach(var param in _coroutines.Values)
+					result.Add(param.coroutine);
+				return result;
 			}
 		}
 		private const 
@@ -455,7 +458,13 @@
 		/// or been stopped.
 		/// </summary>
 		private 
-		Dictionary<Coroutine, IEnumerator> _coroutines = new Dictionary<Coroutine, IEnumerator>();
+		Dictionary<Coroutine, CoroutineWrapperParam> _coroutines = new Dictionary<Coroutine, CoroutineWrapperParam>();
+		/// <summary>
+		/// Coroutines whose first step is running right now; they have no handle yet, so
+		/// StopOwned can reach them only through this list.
+		/// </summary>
+		private 
+		List<CoroutineWrapperParam> _starting = new List<CoroutineWrapperParam>();
 		private 
 		class CoroutineWrapperParam {
 			
@@ -464,6 +473,19 @@
 			
 			public 
 			Coroutine key;
+			
+			public 
+			IEnumerator coroutine;
+			/// <summary>
+			/// Compared by reference; null when the coroutine was started for nobody.
+			/// </summary>
+			public 
+			object owner;
+			/// <summary>
+			/// Set when the owner is stopped while the first step is still running.
+			/// </summary>
+			public 
+			bool stopped;
 		}
 		public override 
 		void Begin() {
@@ -480,19 +502,30 @@
 		}
 		public 
 		Coroutine Start(IEnumerator coroutine) {
+			return Start(coroutine, null);
+		}
+		/// <summary>
+		/// Starts the coroutine on behalf of an owner, so that StopOwned can stop it together with
+		/// the owner's others; a null owner is the same as the plain Start.
+		/// </summary>
+		public 
+		Coroutine Start(IEnumerator coroutine, object owner) {
 			if(_coroutineApiProvider!=null)
 			{
-				var param = new CoroutineWrapperParam();
+				var param = new CoroutineWrapperParam(){ coroutine = coroutine, owner = owner };
 				// StartCoroutine runs the wrapper up to its first yield before returning, so
-				// started is already set if the enumerator yielded. One that ends or throws on its
-				// first step is never tracked, yet its handle is still returned.
+				// started is already set if the enumerator yielded. One that ends, throws or has
+				// its owner stopped on its first step is never tracked, yet its handle is still
+				// returned.
 				// ExecuteAtNextFrame yields null first, so it is tracked now and untracked next
 				// frame after its action runs.
+				_starting.Add(param);
 				var key = _coroutineApiProvider.StartCoroutine(CoroutineWrapper(coroutine, param));
+				_starting.Remove(param);
 				if(param.started)
 				{
 					param.key = key;
-					AddCoroutine(key, coroutine);
+					AddCoroutine(key, param);
 				}
 				return key;
 			}
@@ -508,18 +541,66 @@
 				RemoveCoroutine(key);
 			}
 		}
+		/// <summary>
+		/// Stops every coroutine started for this owner and returns how many there were; all
+		/// others keep running.
+		/// </summary>
+		public 
+		int StopOwned(object owner) {
+			// Unowned coroutines carry a null owner, so null must not match them.
+			if(_coroutineApiProvider==null || owner==null)
+				return 0;
+			var count = 0;
+			// Without a handle these can only be marked; the wrapper ends them when the first
+			// step returns.
+			for(int i = 0; i < _starting.Count; i++)
+			{
+				if(object.ReferenceEquals(_starting[i].owner, owner) && !_starting[i].stopped)
+				{
+					_starting[i].stopped = true;
+					count++;
+				}
+			}
+			var keys = new List<Coroutine>();
+			foreach(var pair in _coroutines)
+			{
+				if(object.ReferenceEquals(pair.Value.owner, owner))
+					keys.Add(pair.Key);
+			}
+			for(int i = 0; i < keys.Count; i++)
+			{
+				_coroutineApiProvider.StopCoroutine(keys[i]);
+				_coroutines.Remove(keys[i]);
+			}
+			// One notification for the whole group, once none of it is tracked any more.
+			if(keys.Count>0)
+				OnCollectionUpdated();
+			return count + keys.Count;
+		}
 		public 
 		Coroutine ExecuteAtNextFrame(Action action) {
+			return ExecuteAtNextFrame(action, null);
+		}
+		public 
+		Coroutine ExecuteAtNextFrame(Action action, object owner) {
 			// A null action starts nothing and returns a null handle.
-			return action!=null ? Start(ExecuteAtNextFrameCoroutine(action)) : null;
+			return action!=null ? Start(ExecuteAtNextFrameCoroutine(action), owner) : null;
 		}
 		public 
 		Coroutine ExecuteAtEndOfFrame(Action action) {
-			return action!=null ? Start(ExecuteAtEndOfFrameCoroutine(action)) : null;
+			return ExecuteAtEndOfFrame(action, null);
+		}
+		public 
+		Coroutine ExecuteAtEndOfFrame(Action action, object owner) {
+			return action!=null ? Start(ExecuteAtEndOfFrameCoroutine(action), owner) : null;
 		}
 		public 
 		Coroutine ExecuteAtEndOfTime(Action action, float seconds) {
-			return action!=null ? Start(ExecuteAtEndOfTimeCoroutine(action, seconds)) : null;
+			return ExecuteAtEndOfTime(action, seconds, null);
+		}
+		public 
+		Coroutine ExecuteAtEndOfTime(Action action, float seconds, object owner) {
+			return action!=null ? Start(ExecuteAtEndOfTimeCoroutine(action, seconds), owner) : null;
 		}
 		private 
 		bool SafeMoveNext(IEnumerator coroutine) {
@@ -537,7 +618,8 @@
 		}
 		private 
 		IEnumerator CoroutineWrapper(IEnumerator coroutine, CoroutineWrapperParam param) {
-			if(SafeMoveNext(coroutine))
+			// If the owner was stopped during this first step, the coroutine ends here untracked.
+			if(SafeMoveNext(coroutine) && !param.stopped)
 			{
 				param.started = true;
 				do
@@ -555,22 +637,21 @@
 			}
 		}
 		private 
-		void AddCoroutine(Coroutine key, IEnumerator coroutine) {
-			_coroutines.Add(key, coroutine);
+		void AddCoroutine(Coroutine key, CoroutineWrapperParam param) {
+			_coroutines.Add(key, param);
 			OnCollectionUpdated();
 		}
 		private 
 		void RemoveCoroutine(Coroutine key) {
-			IEnumerator coroutine;
-			if(_coroutines.TryGetValue(key, out coroutine))
-			{
-				_coroutines.Remove(key);
+			if(_coroutines.Remove(key))
+			{
 				OnCollectionUpdated();
 			}
 		}
 		private 
 		void OnCollectionUpdated() {
-			// Posted as an immediate notification on every add and every remove.
+			// Posted as an immediate notification on every add and every single remove; StopOwned
+			// posts one for all it removes.
 			MailMessenger.AddMessageToInbox(new CoroutineCollectionUpdated());
 		}
 		private 
@@ -604,8 +685,12 @@
 		}
 		public 
 		Coroutine ExecuteAfterSeconds(Action action, float delay) {
+			return ExecuteAfterSeconds(action, delay, null);
+		}
+		public 
+		Coroutine ExecuteAfterSeconds(Action action, float delay, object owner) {
 			var coroutine = ExecuteAfterSecondsCoroutine(action, delay);
-			return Start(coroutine);
+			return Start(coroutine, owner);
 		}
 	}
 	public
